When an area fade is reversed partway through, the objects jump. A fade-out that is cancelled by a fade-in snaps every object to zero scale and zero emission, then grows it back. A fade-in interrupted by a fade-out snaps everything to full size first. The code comment admits this behaviour. Areas that switch quickly flicker visibly as a result.

I would like an opt-in setting, switchable per area object in the inspector, that makes a new fade continue from the level already reached. A partial fade should then take only its proportional share of the given duration. With the setting off, fades should behave exactly as they do now.

Today `fadeOut` and `fadeIn` only record four things: `targetReached`, `targetState`, `targetDuration` and `timeStamp`. `Update` then computes `progress` as the elapsed time divided by `targetDuration`, capped at 1. It lerps each scale object from `originalScales[i]` towards zero, or from zero towards it, depending on `targetState`. The particle emission rates are handled the same way. Nothing records how far a fade actually got. Every fade starts from the opposite extreme, and the comment above the `progress` line says that reversing mid-fade jumps.

The cause is that the blend is described only by its endpoints and never by where it currently stands. A fade-out always begins at the original values and a fade-in always begins at zero. So a call that arrives while another fade is running throws away the visible state.

My fix is to hold one number, a blend level between 0 and 1. At 0 everything is fully faded out, and at 1 everything shows its original scale and rate. A new `currentLevel` field stores the level that is on screen now, and `startLevel` stores the level the running fade began from. `Update` computes `currentLevel` as `Mathf.Lerp(startLevel, targetState, progress)` and hands it to a single helper. That helper sets every scale to `Vector3.Lerp(zero, originalScales[i], level)` and every rate to `Mathf.Lerp(0, originalRates[i], level)`.

This also folds the two near-identical branches of the `targetState` switch into one place. That matters, because the feature would otherwise need its start point threaded through both branches separately. The struct-copy remark about `rateOverTime` moves with the particle loop into the helper, since it is still true there.

The new behaviour is opt-in through a public bool, `blendFromCurrent`, which defaults to false. Area objects are probably set up in scenes or prefabs, so a serialized field is the natural way to switch it. A default of false keeps every existing area as it is.

When the flag is off, the shared `beginFade` helper sets `startLevel` to `1 - state`. That means a fade-out starts at 1 and a fade-in starts at 0, which are the same start points the old code hard-codes.

I also checked that the arithmetic is the same when the flag is off. Under the old lines a fade-out scale was `Lerp(orig, 0, p)`, which is `orig * (1 - p)`. Under the new lines the level is `Lerp(1, 0, p)`, which is `1 - p`, and the scale is `Lerp(0, orig, 1 - p)`, which is again `orig * (1 - p)`. A fade-in works out to `orig * p` both ways. The only possible difference is float rounding.

When the flag is on, `startLevel` is taken from `currentLevel`. The duration passed in is then read as the time for a full 0-to-1 fade, so `targetDuration` becomes `duration * |state - startLevel|`. I prefer this to keeping the full duration for a partial distance. A fade reversed near its end would otherwise crawl back at a fraction of the usual speed, and consistent speed is what makes the reversal look seamless.

I considered another approach: capture the current scales themselves at each fade call and lerp from those. I rejected it because it would mean a second list per object, and the list-index pairing documented on `originalScales` would have to be kept for that list too. A single float carries the same information for all objects and particle systems at once, because they always move together.

Here is one example with a duration of 2. Suppose 0.5 s of a fade-out from full have elapsed, so `progress` is 0.25 and the objects show 75% scale. Now `fadeIn(2)` is called. Under the present lines the scale jumps to zero and takes 2 s to grow back to full. With the flag on, `startLevel` is 0.75, `targetDuration` is 2 × 0.25 = 0.5, and the objects grow smoothly from 75% to full in half a second. With the flag off, the old jump remains, by design.

Here is a second example. Suppose `fadeIn(2)` is called on an area that was never faded, so `currentLevel` is still its initial 1. Today that pops the area to zero and regrows it. With the flag on, the distance is 0 and `targetDuration` is 0. The progress division then yields NaN in the same frame or infinity later. Unity's `Mathf.Min(a, b)` returns `a < b ? a : b`, so both cases give 1. The level is set straight to 1 and nothing flickers. That is the same path a zero duration already takes today, so I am not adding a special case.

There are a few more edge cases. A fade-out that completes still sets `currentLevel` to 0 and deactivates the GameObject. A later `fadeIn` still reactivates the object first, as its comment says, and then starts from level 0 with the full duration. Calling `fadeOut` while a fade-out is already running, with the flag on, continues from the current level and does not restart from full. `currentLevel` starts at 1, which matches the originals captured in `Start`. The level stays within 0 and 1 because both lerps clamp. The deactivation check on `progress >= 1` and the `targetReached` flag are untouched.

Callers only use `fadeIn` and `fadeOut` with a duration, and those signatures stay the same. `TubeArea` is not involved. The comment in `Update` needs rewriting, because it currently describes the jump as unconditional. It should explain how `progress` maps to the level and give the reversed example with its 0.5 s.

A play-mode test should pin down four things. First, with the flag off, a fade-out reversed at 25% progress shows zero scale right after the `fadeIn`, exactly as now. Second, with the flag on, the same reversal shows 75% scale and reaches full after a quarter of the duration. Third, a `fadeIn` on an untouched object with the flag on never drops below full scale. Fourth, a completed fade-out still deactivates the GameObject in both modes.

@@ -14,6 +14,17 @@
 	float targetDuration = 0f;
 	float timeStamp = 0f;
 	bool targetReached = true;
+	// Blend level shown right now: 0 is fully faded out, 1 is the original scale and rate.
+	float currentLevel = 1f;
+	// Level the running fade started from.
+	float startLevel = 1f;
+
+	/// <summary>
+	/// When true, a fade that interrupts another one continues from the level reached so far
+	/// instead of restarting from fully in or fully out. The duration then stands for a full
+	/// fade, so a partial fade takes the matching share of it.
+	/// </summary>
+	public bool blendFromCurrent = false;
 
 	public List<GameObject> scaleObjects;
 	public List<ParticleSystem> particleObjects;
@@ -38,20 +49,25 @@
 		}
 	}
 
+	// Records a fade towards state (0 out, 1 in). Without blendFromCurrent every fade starts
+	// from the opposite end.
+	void beginFade(int state, float duration)
+	{
+		startLevel = blendFromCurrent ? currentLevel : 1 - state;
+		targetReached = false;
+		targetState = state;
+		targetDuration = blendFromCurrent ? duration * Mathf.Abs(state - startLevel) : duration;
+		timeStamp = Time.time;
+	}
+
 	public void fadeOut(float duration)
 	{
-		targetReached = false;
-		targetState = 0;
-		targetDuration = duration;
-		timeStamp = Time.time;
+		beginFade(0, duration);
 	}
 
 	public void fadeIn(float duration)
 	{
-		targetReached = false;
-		targetState = 1;
-		targetDuration = duration;
-		timeStamp = Time.time;
+		beginFade(1, duration);
 		// Activating here lets Update run, since a finished fade-out leaves the object inactive.
 		this.gameObject.SetActive(true);
 	}
@@ -61,41 +77,13 @@
 	{
 		if(!targetReached)
 		{
-			// Blends always start from the captured originals, not the current values, so
-			// reversing mid-fade jumps. Example: with a duration of 2 and 0.5 s elapsed, progress
-			// is 0.25 and a fade-out shows 75% scale.
+			// progress runs from 0 to 1 over targetDuration and moves the level from startLevel
+			// to targetState. Example: with a duration of 2 and 0.5 s elapsed, progress is 0.25
+			// and a fade-out from full shows 75% scale. Without blendFromCurrent a fade-in called
+			// then jumps to zero; with it, the fade-in starts at 0.75 and reaches full in 0.5 s.
 			float progress = Mathf.Min((Time.time - timeStamp) / targetDuration, 1f);
-			
-			if(targetState == 0)
-			{
-				for(int i = 0; i < scaleObjects.Count; i++)
-				{
-					scaleObjects[i].transform.localScale = Vector3.Lerp(originalScales[i], new Vector3(0,0,0), progress);
-				}
-				for(int i = 0; i < particleObjects.Count; i++)
-				{
-					var emission = particleObjects[i].emission;
-					var rate = emission.rateOverTime;
-				    // rateOverTime is a struct copy, so the edited value only takes effect once
-				    // the next line assigns it back.
-				    rate.constant = Mathf.Lerp(originalRates[i], 0, progress);
-					emission.rateOverTime = rate;
-				}
-			}
-			else if(targetState == 1)
-			{
-				for(int i = 0; i < scaleObjects.Count; i++)
-				{
-					scaleObjects[i].transform.localScale = Vector3.Lerp(new Vector3(0,0,0), originalScales[i], progress);
-				}
-				for(int i = 0; i < particleObjects.Count; i++)
-				{
-					var emission = particleObjects[i].emission;
-					var rate = emission.rateOverTime;
-				    rate.constant = Mathf.Lerp(0, originalRates[i], progress);
-					emission.rateOverTime = rate;
-				}
-			}
+			currentLevel = Mathf.Lerp(startLevel, targetState, progress);
+			applyLevel(currentLevel);
 
 			if(progress >= 1)
 			{
@@ -107,6 +95,24 @@
 
 				targetReached = true;
 			}
+		}
+	}
+
+	// Sets every scale and emission rate to the given share of its original value.
+	void applyLevel(float level)
+	{
+		for(int i = 0; i < scaleObjects.Count; i++)
+		{
+			scaleObjects[i].transform.localScale = Vector3.Lerp(new Vector3(0,0,0), originalScales[i], level);
+		}
+		for(int i = 0; i < particleObjects.Count; i++)
+		{
+			var emission = particleObjects[i].emission;
+			var rate = emission.rateOverTime;
+		    // rateOverTime is a struct copy, so the edited value only takes effect once
+		    // the next line assigns it back.
+		    rate.constant = Mathf.Lerp(0, originalRates[i], level);
+			emission.rateOverTime = rate;
 		}
 	}
 }
